Constructing a building resolves its plugin codes against game data twice, once for the barracks flag and once for the house flag, with throwaway query objects each time. Buildings are created in numbers, so make this cheaper while keeping both flags exactly as they are.

The constructor works out IsBarracks and _isHouse with two separate LINQ chains over BuildingModel.Plugins. Each chain calls gameDataManager.Plugins.GetItem for the codes it visits and stops at its first match. Most buildings are probably neither barracks nor house, so neither chain stops early and every code is looked up twice. On top of that, each chain allocates a Select iterator, and the Select lambdas capture gameDataManager, which costs one closure shared by both chains and a delegate per chain. BuildingFactory creates a Building per call, and callers such as Fortification work with lists of them, so this cost probably repeats many times when a map is set up.

One plain foreach answers both questions with a single lookup per code and no closure. I prefer it to materialising the looked-up plugins into a list and running Any twice, since that still allocates and would look up codes the present chains never reach. Remembering the answer per model would need shared state and a lifetime for it, which is too much for two booleans.

The early exit needs care. Today the codes looked up are those up to the first Barracks for one flag and up to the first BarracksTrigger for the other. Breaking only once both flags are true covers exactly the further of those two positions, so a bad code beyond it stays untouched as it does now. A null Plugins must still give false for both, hence the explicit null check. Both members can be assigned inside the loop because it runs directly in the constructor and not in a lambda. They are still set before RegisterProvider is called. With the chains gone the System.Linq import has no purpose here and goes too.

Take three plugins, none of either type: the present lines make six lookups and the new ones three, with both flags false. With Barracks first and two unrelated plugins after it, four lookups become three, and IsBarracks is true while _isHouse is false. A test should pin the flags for null, empty, each type alone and both types in either order, and count GetItem calls to show one per code.

@@ -22,7 +22,6 @@
 using Orx.Core.GameData.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Orx.Core.Domain.Enums;
 using Orx.Core.Domain.Environments;
 
@@ -105,15 +104,19 @@
             _missionMessenger = missionMessenger;
             _areaEffectProviderBlock = new AreaEffectProviderBlock(this, missionDataManager, perkService, missionMessenger);
 
-            // Each plugin code in the model is looked up in game data. If Plugins is null the
-            // whole expression is null, and null == true gives false.
-            IsBarracks = BuildingModel.Plugins?.Select(x => gameDataManager.Plugins.GetItem(x))
-                .Any(x => x.Type == PluginType.Barracks) == true;
-            
-            // A building is a house when any of its plugins is of type BarracksTrigger, not
-            // Barracks.
-            _isHouse = BuildingModel.Plugins?.Select(x => gameDataManager.Plugins.GetItem(x))
-                .Any(x => x.Type == PluginType.BarracksTrigger) == true;
+            // Each plugin code is looked up in game data at most once, until both flags are set.
+            // If Plugins is null both stay false. A building is a house when any of its plugins
+            // is of type BarracksTrigger, not Barracks.
+            if (BuildingModel.Plugins != null)
+            {
+                foreach (var pluginCode in BuildingModel.Plugins)
+                {
+                    var pluginType = gameDataManager.Plugins.GetItem(pluginCode).Type;
+                    if (pluginType == PluginType.Barracks) IsBarracks = true;
+                    if (pluginType == PluginType.BarracksTrigger) _isHouse = true;
+                    if (IsBarracks && _isHouse) break;
+                }
+            }
             
             areaEffectObserver.RegisterProvider(this);
         }
